The module manager tests only ever place a module assembly in a subfolder of the test directory. The one search without SearchRecursive therefore expects nothing, and would still pass if such a search never found any module type at all. Please cover a directory that holds an assembly itself as well as one in its subfolder. Searching, registering and unregistering without SearchRecursive should each be shown to affect the directory's own module types and leave the subfolder's alone, and unregistering only the subfolder should keep the types above it. The existing checks must stay as strict as they are.

The constructor compiles one assembly, and it always goes into the "sub" folder under the temp directory. The test that registers the directory finds HeadKey and IoKey with a recursive search, and then asserts that the same search without SearchRecursive is empty. That is a fair check of one half of the option, but it is the only thing it says about the non-recursive case.

The weakness is that an empty result is easy to get for the wrong reason. If the directory filter ignored its own folder, compared paths with a stray trailing separator, or simply returned nothing when SearchRecursive is off, Assert.Empty would be just as happy. A check that something is left out only means much when something else beside it is let in.

The cause sits in the fixture, not in the assertion. CompileModuleAssembly takes only a directory, so I could call it a second time with the directory itself, but both assemblies would then carry the keys HeadKey and IoKey. With identical keys I cannot tell from a result which assembly a type came from, and probably also cannot rule out that two entries with the same registration key get in each other's way in the registry.

So the helper gets the two registration keys as parameters. The constructor passes HeadKey and IoKey, which keeps the assembly in the subfolder as the existing test expects it, and the tests that need a second assembly pass TopHeadKey and TopIoKey with the directory itself. The keys then say where a type lives, and each expected array reads as a statement about folders.

I considered telling the assemblies apart by bus category instead, since the helper already swaps quoted placeholders for the GUID categories. That would need a second pair of category fields, and it would lose something useful: with the categories shared, a search by the head category must return the head type of both assemblies, whatever folder each lies in. Keeping the categories and varying the keys gives me that check for free.

I also considered compiling the second assembly in the constructor, for every test. That would break the existing assertion that a non-recursive search is empty, and I do not want to loosen or rewrite that one. Compiling it inside the tests that need it leaves the present scenario as it is, and the other tests do not pay for a compilation they have no use for.

The key substitution works the same way as the category one: the quoted text is replaced, quotes included. That matters for the order of the calls. After "HeadKey" has become "TopHeadKey", the search for "IoKey" with its opening quote cannot match inside another key, and "HEAD" and "IO" in quotes do not occur in either key. For the constructor's own call the key replacements put back the same text, so the source compiled there does not change.

Take a concrete case. With only the subfolder assembly, a recursive registration followed by a non-recursive search gives an empty sequence, and a broken filter that always returns nothing gives the same. With the second assembly in place, the recursive search has to give HeadKey, IoKey, TopHeadKey, TopIoKey, and the non-recursive one has to give exactly TopHeadKey, TopIoKey. A filter that returns nothing fails the second check, and one that ignores the option fails it too, with four keys instead of two.

The registration side needs its own test, because the strategy has a SearchRecursive of its own. Registering with it set to false and then searching recursively should give TopHeadKey and TopIoKey only. The search must be recursive here: a non-recursive search would hide a wrongly registered subfolder, and the test would pass for the same kind of wrong reason I am trying to remove.

Unregistering has the mirror-image risk, since removing too much goes unnoticed when the only check afterwards is that nothing is left. After a full registration, a non-recursive unregistration should leave HeadKey and IoKey, and the non-recursive search should then be empty. Going the other way, unregistering just the subfolder should leave TopHeadKey and TopIoKey. In that second case the assembly lies directly in the named folder, so SearchRecursive is not needed.

I take it that the strategies read SearchRecursive the way the directory filter does, which is probably so given the shared name, but the new tests are exactly where that gets confirmed. If one of them fails, that is a finding about the module manager and not a reason to soften the expectation.

Several tests now ask for the sorted keys under the directory, so I put that query into one small helper with the recursion as its argument, and the existing recursive assertion uses it too. It keeps the same filter, the same ordering and the same expected pair, so nothing is weakened. The subfolder path is also needed in two places now, in the constructor and when unregistering only that folder, so it gets one definition, which keeps the two from drifting apart.

Cleanup should need no change. The header says Dispose unregisters everything under the directory and then deletes it, and the second assembly lies in that same directory. The file names contain a fresh GUID each time, so two assemblies of one instance do not collide either. The header should mention the second assembly, though, and the remark above the source text has to stop promising HeadKey and IoKey, since the keys now come from the caller.

@@ -2,8 +2,10 @@
  * Tests registering module types from a compiled assembly and finding them again by filter. Each
  * instance compiles, in its constructor, a small assembly into a "sub" subfolder of a fresh temp
  * directory, with one head type and one I/O type whose required bus categories are GUID strings
- * unique to the instance, so entries left by other runs cannot match the filters. Dispose
- * unregisters everything under the directory and then deletes it.
+ * unique to the instance, so entries left by other runs cannot match the filters. Tests that tell
+ * the directory from its subfolder compile a second such assembly into the directory itself, with
+ * registration keys of its own. Dispose unregisters everything under the directory and then
+ * deletes it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,6 +35,12 @@
         private readonly string _headCategory = Guid.NewGuid().ToString("B").ToUpperInvariant();
         private readonly string _ioCategory = Guid.NewGuid().ToString("B").ToUpperInvariant();
 
+        /// <summary>The subfolder that the constructor compiles a module assembly into.</summary>
+        private string SubDirectory
+        {
+            get { return Path.Combine(_directory, "sub"); }
+        }
+
         public ModuleManagerTests()
         {
             // Only under Mono, and only when MONO_REGISTRY_PATH is not set already; the folder
@@ -41,7 +49,7 @@
             {
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "Dorreren.Interfaces.V1.Implementations.Tests.registry-" + Environment.UserName));
             }
-            CompileModuleAssembly(Path.Combine(_directory, "sub"));
+            CompileModuleAssembly(SubDirectory, "HeadKey", "IoKey");
         }
 
         public void Dispose()
@@ -52,12 +60,15 @@
             Directory.Delete(_directory, true);
         }
 
-        /// <summary>A module assembly as a module plug-in ships it: a head type and an I/O type of two bus categories.</summary>
-        private void CompileModuleAssembly(string directory)
+        /// <summary>
+        /// A module assembly as a module plug-in ships it: a head type and an I/O type of two bus categories,
+        /// with the given registration keys.
+        /// </summary>
+        private void CompileModuleAssembly(string directory, string headKey, string ioKey)
         {
             Directory.CreateDirectory(directory);
-            // The provider lists a null between its two types; the filters later return only
-            // HeadKey and IoKey. The quoted placeholders are swapped for the GUID categories.
+            // The provider lists a null between its two types; the filters later return only the
+            // two types. The quoted placeholders are swapped for the given keys and the GUID categories.
             string source = @"
 using System.Collections.Generic;
 using FSModuleManager;
@@ -75,7 +86,8 @@
     public string RegistrationKey { get { return _key; } }
     public IList<string> RequiredBusCategories { get { return new[] { _category }; } }
     public IList<string> SupportedBusCategories { get { return new string[0]; } }
-}".Replace("\"HEAD\"", "\"" + _headCategory + "\"").Replace("\"IO\"", "\"" + _ioCategory + "\"");
+}".Replace("\"HeadKey\"", "\"" + headKey + "\"").Replace("\"IoKey\"", "\"" + ioKey + "\"")
+                .Replace("\"HEAD\"", "\"" + _headCategory + "\"").Replace("\"IO\"", "\"" + _ioCategory + "\"");
             var parameters = new CompilerParameters(new[] { "System.dll", typeof(IFdtModuleTypeProvider).Assembly.Location })
             {
                 // A GUID file name, so the assemblies of separate instances never collide.
@@ -89,6 +101,13 @@
             }
         }
 
+        /// <summary>The sorted registration keys of the module types registered from the directory.</summary>
+        private string[] RegisteredKeys(bool searchRecursive)
+        {
+            var moduleTypes = ModuleManager.GetModuleTypes(new DirectoryModuleTypeFilter { Directory = _directory, SearchRecursive = searchRecursive });
+            return moduleTypes.Select(t => t.RegistrationKey).OrderBy(k => k).ToArray();
+        }
+
         [Fact]
         public void ModuleTypesOfADirectoryAreRegisteredAndFoundByBusCategory()
         {
@@ -98,14 +117,58 @@
             Assert.Equal(new[] { "HeadKey" }, heads.Select(t => t.RegistrationKey));
             Assert.True(heads.Single().IsHead);
 
-            var inDirectory = ModuleManager.GetModuleTypes(new DirectoryModuleTypeFilter { Directory = _directory, SearchRecursive = true });
-            Assert.Equal(new[] { "HeadKey", "IoKey" }, inDirectory.Select(t => t.RegistrationKey).OrderBy(k => k));
+            Assert.Equal(new[] { "HeadKey", "IoKey" }, RegisteredKeys(true));
             // The assembly lies in a subfolder: not found without SearchRecursive.
             Assert.Empty(ModuleManager.GetModuleTypes(new DirectoryModuleTypeFilter { Directory = _directory }));
 
             ModuleManager.UnregisterModuleTypes(new DirectoryRegistrationStrategy { Directory = _directory, SearchRecursive = true });
             // After unregistering, not even the recursive search finds a type.
             Assert.Empty(ModuleManager.GetModuleTypes(new DirectoryModuleTypeFilter { Directory = _directory, SearchRecursive = true }));
+        }
+
+        [Fact]
+        public void NonRecursiveSearchFindsOnlyModuleTypesOfTheDirectoryItself()
+        {
+            CompileModuleAssembly(_directory, "TopHeadKey", "TopIoKey");
+            ModuleManager.RegisterModuleTypes(new DirectoryRegistrationStrategy { Directory = _directory, SearchRecursive = true });
+
+            Assert.Equal(new[] { "HeadKey", "IoKey", "TopHeadKey", "TopIoKey" }, RegisteredKeys(true));
+            Assert.Equal(new[] { "TopHeadKey", "TopIoKey" }, RegisteredKeys(false));
+
+            // The bus category filter names no directory: it finds the head type of either assembly.
+            var heads = ModuleManager.GetModuleTypes(new RequiredBusCategoryModuleTypeFilter { NeededRequiredBusCategories = new[] { _headCategory } });
+            Assert.Equal(new[] { "HeadKey", "TopHeadKey" }, heads.Select(t => t.RegistrationKey).OrderBy(k => k));
+        }
+
+        [Fact]
+        public void NonRecursiveRegistrationLeavesOutSubfolders()
+        {
+            CompileModuleAssembly(_directory, "TopHeadKey", "TopIoKey");
+            ModuleManager.RegisterModuleTypes(new DirectoryRegistrationStrategy { Directory = _directory, SearchRecursive = false });
+
+            // Searched recursively, so that a type registered from the subfolder would show up.
+            Assert.Equal(new[] { "TopHeadKey", "TopIoKey" }, RegisteredKeys(true));
+        }
+
+        [Fact]
+        public void NonRecursiveUnregistrationKeepsModuleTypesOfSubfolders()
+        {
+            CompileModuleAssembly(_directory, "TopHeadKey", "TopIoKey");
+            ModuleManager.RegisterModuleTypes(new DirectoryRegistrationStrategy { Directory = _directory, SearchRecursive = true });
+
+            ModuleManager.UnregisterModuleTypes(new DirectoryRegistrationStrategy { Directory = _directory, SearchRecursive = false });
+            Assert.Equal(new[] { "HeadKey", "IoKey" }, RegisteredKeys(true));
+            Assert.Empty(RegisteredKeys(false));
+        }
+
+        [Fact]
+        public void UnregisteringASubfolderKeepsModuleTypesOfTheDirectoryAboveIt()
+        {
+            CompileModuleAssembly(_directory, "TopHeadKey", "TopIoKey");
+            ModuleManager.RegisterModuleTypes(new DirectoryRegistrationStrategy { Directory = _directory, SearchRecursive = true });
+
+            ModuleManager.UnregisterModuleTypes(new DirectoryRegistrationStrategy { Directory = SubDirectory, SearchRecursive = false });
+            Assert.Equal(new[] { "TopHeadKey", "TopIoKey" }, RegisteredKeys(true));
         }
 
         [Fact]
